DupData answers with the first rows of the duplicates list and sets capped when there are more, but nothing in the request can reach the rest, and the reader cannot ask for the costliest duplicates first. Someone clearing up a busy period sees only part of the problem. Let the request carry an optional skip, and an optional sort of vat or total, largest first. The reply should add the skip it used and a next value for the following page, null at the end. Refuse any other sort with a message. Requests without these keep today's rows, order and sums.

DupData takes only a from and a to. It fetches every duplicate in the range as a list, sums ExtraVat and ExtraTotal over all of it, and then returns d.Take(MaxRows). The capped flag tells the client that d.Count is above MaxRows, and that is the end of the road: the request has no means of asking for what comes after the cut. The totals can therefore include amounts from rows nobody can look at, which is awkward for a list whose purpose is to be worked through.

The second half of the same gap is which rows survive the cut. They are simply the first ones in whatever order Duplicates returns them, and these lines promise nothing about that order. A client can re-sort what it has received, but it cannot know whether a larger duplicate sits beyond the cap. The ordering has to happen on the server before the cut, so I treat position and order as one feature.

I could raise MaxRows or drop the cap, but the name is a shared-looking limit that other replies probably use, and a huge reply is presumably what it exists to prevent. A separate action for later pages would repeat the range check, the query and the sums. Two optional parameters on DupData keep one source for the list and its totals. For sort I accept the words vat and total, trimmed and lowercased, because they match the two amounts the reply already sums. The choice lives in a small private helper, DupOrder, so the reply itself stays readable.

Take a period with MaxRows plus 40 duplicates. Today the reply carries MaxRows rows and capped true, and the last 40 cannot be had. With the new parameters left out, the rows and capped are the same, and the reply also says skip 0 and next equal to MaxRows. Sending that number back as skip gives the remaining 40 rows with next null. If the extra VAT amounts come back from the library as 5, 90 and 30, the present code lists them in that order whatever the caller wants; with sort set to vat they come as 90, 30, 5, and count and extraVat stay 3 and 125.

The edges need settling. A negative skip is treated as 0, so skip -10 starts at the first row and the reply reports 0. A skip at or past the end yields an empty rows list and a null next, not an error, since the data may shrink between two requests. I work out what is left as d.Count minus the start, because adding MaxRows to a very large skip first could overflow; the addition only happens when more than MaxRows rows are left, where it stays below d.Count. Exactly MaxRows duplicates gives capped false and next null, so no empty page is offered.

An unknown sort such as date is refused with ok false and a message in the request's language, after the range check and before the query. Falling back silently to the default order would let a client believe it is seeing the largest rows first. A blank sort means the existing order. OrderByDescending is a stable sort, so equal amounts keep the library's order. Each page calls Duplicates again, so pages only line up if that order is repeatable for unchanged data; that still has to be checked.

On compatibility, both parameters have defaults, so a call with from and to alone still compiles. capped keeps its exact condition: it describes the whole result, not the page, and next is the field to follow for paging. I know that the program enumerates this controller's public instance methods by reflection. DupOrder is private and static, so it does not join them, but if that code passes arguments to DupData by position, the longer parameter list has to be checked there.

Tests should pin down that a request without the new values gives the same rows, sums and capped as before; that following next from 0 visits every duplicate once; that MaxRows and MaxRows plus one sit on either side of a null next; that a negative skip and one past the end behave as described; and that vat and total each put the largest first while an unknown word is refused. The comment above the reply describes the old cut, so it has to change too.

@@ -5,7 +5,8 @@
  * analysis action hands a lambda to Run, which supplies the session s, a context c carrying the
  * connection string, allowed set and licence check, and the language flag ar. The heavy
  * synchronous library calls run on Task.Run. Register and LicCheck throttle per client IP under
- * separate key prefixes, so their counts never mix.
+ * separate key prefixes, so their counts never mix. DupData lists its rows a page at a time, and
+ * the request picks where the page starts and how the rows are ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,18 @@
 		}
 
 		// ============================ Analyses ============================
+
+		/// <summary>The duplicates in the order DupData was asked for: largest extra VAT or largest extra total first.</summary>
+		private static IEnumerable<Visual.Analytics.VatAudit.VatDupRow> DupOrder(List<Visual.Analytics.VatAudit.VatDupRow> rows, string order)
+		{
+			switch (order)
+			{
+				case "vat": return rows.OrderByDescending(r => r.ExtraVat);
+				case "total": return rows.OrderByDescending(r => r.ExtraTotal);
+				// With no order asked for, the rows stay as the library returned them.
+				default: return rows;
+			}
+		}
 
 		[HttpPost]
 		public Task<ActionResult> State(bool refresh = false)
@@ -335,24 +348,37 @@
 		}
 
 		[HttpPost]
-		public Task<ActionResult> DupData(string from, string to)
-		{
+		public Task<ActionResult> DupData(string from, string to, int skip = 0, string sort = null)
+		{
+			// A blank sort means no order was asked for, and a negative skip starts at the first
+			// row.
+			string order = string.IsNullOrWhiteSpace(sort) ? null : sort.Trim().ToLowerInvariant();
+			int start = Math.Max(0, skip);
 			return Run("DupData", false, true, async (s, c, ar) =>
 			{
 				DateTime f, t;
 				if (!BelroMex.Data.VatAuditData.Range(from, to, out f, out t)) return BadRange(ar);
+				// An unknown sort is refused, so the client never takes the default order for the
+				// one it asked for.
+				if (order != null && order != "vat" && order != "total")
+					return Json(new { ok = false, message = ar ? "تُرتَّب المكررات حسب vat أو total فقط." : "Duplicates can be sorted by vat or total only." });
 				List<Visual.Analytics.VatAudit.VatDupRow> d = await Task.Run(() =>
 					Visual.Analytics.VatAudit.VatAuditStats.Duplicates(c.Cs, f, t, c.Allowed)).ConfigureAwait(false);
-				// The count and the VAT and total sums cover every duplicate, while rows is cut to
-				// MaxRows and capped flags that the list was cut.
+				// Zero or less when the page starts at or past the end.
+				int left = d.Count - start;
+				// The count and the VAT and total sums cover every duplicate, while rows holds one
+				// page of at most MaxRows. capped flags that the whole list does not fit one page,
+				// and next is the skip of the following page, or null when there is none.
 				return Json(new
 				{
 					ok = true,
 					count = d.Count,
 					extraVat = d.Sum(r => r.ExtraVat),
 					extraTotal = d.Sum(r => r.ExtraTotal),
-					rows = d.Take(MaxRows).ToList(),
-					capped = d.Count > MaxRows
+					rows = DupOrder(d, order).Skip(start).Take(MaxRows).ToList(),
+					capped = d.Count > MaxRows,
+					skip = start,
+					next = left > MaxRows ? start + MaxRows : (int?)null
 				});
 			}, false, from, to);
 		}
